The dog-world Level1 integration test waits on scene changes with open-ended loops. A load that stalls only ends at the 45-second test timeout, with no hint of which step hung. The lose window is checked immediately after Execute, before the program has run, so a loss during execution shows up as a failed win-window assertion rather than the game's own lose message. The first account is taken without checking that the list has any entries. The test should fail quickly and with a descriptive message in each of these cases. It must keep every check it has today.

The coroutine `FirstTest` waits for scenes in three places, all with the same pattern. It waits for "MainMenu", then for "WorldMap", then until the active scene is neither "WorldMap" nor "LoadingScreen". Each is a `while` loop that yields `null` every frame and has no exit other than the scene changing. If a load never finishes, the test sits in that loop until the class-level `Timeout(45.0f)` kills it. The report then gives no indication of which of the three waits stalled. I want each wait bounded, and I want it to fail with a message naming the scene it was waiting for.

The larger weakness is at the end. Right after `ClickButton("Canvas/CameraPreview/MiddlePanel/ExecuteButton")` the code looks up `GameResultPanel/LoseWindow` with no wait at all. The comment says so plainly. At that moment the recorded program has almost certainly not run yet, so the lose branch can hardly ever fire. The test then takes the else branch, sleeps a fixed ten seconds and asserts that `GameResultPanel/WinWindow` is active. If the level was lost during those ten seconds, the failure reads as a missing win window. The explanatory text in `LoseWindow/Message`, which the lose branch was written to surface, never reaches the report. The fixed sleep also wastes time on a win that appears after one second.

My fix is to poll for the result every frame, up to a bound. On each frame it checks the lose window first and fails with its message text, exactly as the current lose branch does. Next it checks the win window and returns when that is active. If neither has appeared when the bound expires, it fails with a message saying so. I keep the bound at ten seconds, the same length as today's sleep, so the longest possible wait for a result does not grow. I put it in a named constant, `GameResultTimeout`, and the scene bound goes in `SceneLoadTimeout`, also ten seconds.

After the poll, the existing `AssertIsObjectActive("GameResultPanel/WinWindow")` stays in place before `NextMap` is clicked. The poll only returns without failing once the win window is active, so the assertion is redundant in the success path. It is still the check the test has always made, and I do not want to drop a check. The trailing five-second wait at the end of the coroutine also stays, so the lose path still lingers as it does now.

Take a lose that appears three seconds after Execute. Today the immediate check finds no active lose window. The test sleeps ten seconds, and `AssertIsObjectActive("GameResultPanel/WinWindow")` fails with the generic assertion message. With the new lines, the poll sees the lose window on the first frame after it becomes active, about three seconds in, and calls `IntegrationTest.Fail` with the text of `GameResultPanel/LoseWindow/Message`.

Now take a win that appears two seconds after Execute. Today the test still sleeps the full ten seconds before asserting. With the new lines it goes on to `NextMap` after about two seconds. That shortens the run but changes nothing about what passes.

Nesting the waits as separate coroutines raises one problem. `IntegrationTest.Fail` is a plain call, and nothing here suggests it unwinds the caller, so a helper that fails still returns control to `FirstTest`. If `FirstTest` carried on, it would go on to click buttons in a scene that never loaded and pile up follow-on errors. So I add a private `testFailed` flag and a small `FailTest` helper that sets the flag and then calls `IntegrationTest.Fail`. After every `yield return StartCoroutine(...)` for a scene wait, `FirstTest` checks the flag and does `yield break`. After the result poll, it runs the win steps only when the flag is clear. I considered throwing an exception from inside the coroutine instead. Unity only logs exceptions raised in coroutines, so the test would keep running until the timeout, which is exactly what I am trying to avoid.

I write two scene helpers rather than one generic one. The first wait sequences in the coroutine need "until this scene is active". The level wait needs "until neither of these is active", because the level scene's name is not known here. A delegate parameter would cover both, but it would pull `System` into a file whose `using` lines do not yet include it, where `Object` and `Random` become ambiguous. Two short, plainly named coroutines are easier to read. The level-wait failure message also names the scene it is still stuck in, which tells whether the loading screen or the world map hung. Deadlines use `Time.time`, the same scaled clock that the existing `WaitForSeconds` calls use.

The account selection is another unguarded step. It calls `transform.GetChild(0)` on `AccountsListContent` directly. With no accounts configured, that throws an index exception deep inside a coroutine instead of telling the reader what is missing. I read the list into a local `Transform`. If its `childCount` is zero, the test fails with a message saying no accounts are listed and stops; otherwise it clicks the first child's `AccountButton` exactly as before. The existing `AssertIsObjectActive("ChoosePlayerPanel")` just above it stays as it is.

The tutorial section repeats the same long expression, `GameObject.Find("Canvas/Tutorial/MakePhotoTutorial") != null && ... .activeSelf`, in two `if` conditions. I move it into `IsPhotoTutorialActive()` and do the lookup once inside it.

The five scene confirmations follow a fixed pattern: assert `Tutorial/MakePhotoTutorial/SceneN` is active, then click that scene's OK button. Only the layout segment differs. Scene1 uses `NarrowBottomLayout` and Scenes 2 to 5 use `WideLayout`. A `ConfirmTutorialScene(sceneNumber, layout)` helper builds both paths from one prefix. Scene1 is confirmed on its own with the narrow layout, and a loop confirms 2 to 5 with the wide one. Each scene still gets its assertion and its click in the same order, so nothing is loosened. Scene6's photo button, the Scene7 assertion and the Scene8 check stay as explicit lines, because they do not follow the pattern.

The licence popup dismissal near the start stays untouched. So does the camera panel dismissal, the world-popup sequence and the video recording steps.

The header comment describes the lose window as making the test fail and the win window as expected otherwise. Both statements need rewording to match the new flow. The result wait is bounded at ten seconds, no window at all is a failure, slow scene loads fail with a message, and an empty account list fails with a message. The inline comment about checking the lose window "right after Execute, with no wait" and the one about the ten-second wait both become false. I replace them with a comment on the poll.

To exercise this, the useful cases are these: a level that loses partway through execution must fail with the lose message rather than the win-window assertion; an immediate win must pass without a ten-second stall; a build with no saved accounts must fail with the empty-list message; and a scene that never loads must fail within about ten seconds with its name in the text. The class stays marked `Ignore`, so I leave those attributes alone.

@@ -2,9 +2,10 @@
  * Integration test that plays the first dog-world level end to end: from MainMenu it dismisses the
  * licence and camera popups if present, picks the first listed account, goes through the world
  * popups into Level1, records a video through the photo tutorial or the main panel button, then
- * executes it. A visible lose window fails the test with that window's message; otherwise it
- * expects the win window, moves to the next map and passes. It is marked Ignore and has a
- * 45-second timeout.
+ * executes it. It then waits up to ten seconds for a result: a lose window fails the test with
+ * that window's message, a win window moves to the next map and passes, and no window at all
+ * fails. Scene loads that do not finish within ten seconds and an empty account list fail with a
+ * descriptive message. It is marked Ignore and has a 45-second timeout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 [IntegrationTest.Timeout(45.0f)]
 public class ScottieIntegrationTest: UITest {
 
+    // Upper bounds for the polling waits, so a stalled step fails with a message instead of
+    // running into the test timeout.
+    private const float SceneLoadTimeout = 10.0f;
+    private const float GameResultTimeout = 10.0f;
+
+    // Set when a helper fails the test so FirstTest can stop right away.
+    private bool testFailed;
+
     public void Start()
     {
         if (SceneManager.GetActiveScene().name != "MainMenu")
@@ -31,9 +40,10 @@
 
     IEnumerator FirstTest()
     {
-        while (SceneManager.GetActiveScene().name != "MainMenu")
-        {
-            yield return null;
+        yield return StartCoroutine(WaitForScene("MainMenu"));
+        if (testFailed)
+        {
+            yield break;
         }
         
         yield return new WaitForSeconds(1.0f);
@@ -50,13 +60,21 @@
         ClickButton("Canvas/MainPanel/ChoosePlayerButton");
         AssertIsObjectActive("ChoosePlayerPanel");
 
-        // The account clicked is whichever entry is first in the accounts list content.
-        ClickButton(GameObject.Find("ChoosePlayerPanel/AccountsPanel/Viewport/AccountsListContent").transform.GetChild(0).name + "/AccountButton");
-
-        while (SceneManager.GetActiveScene().name != "WorldMap")
-        {
-            yield return null;
-        }        
+        // The account clicked is whichever entry is first in the accounts list content; an empty
+        // list fails the test instead of throwing on the missing child.
+        Transform accountsList = GameObject.Find("ChoosePlayerPanel/AccountsPanel/Viewport/AccountsListContent").transform;
+        if (accountsList.childCount == 0)
+        {
+            FailTest("No accounts are listed in ChoosePlayerPanel");
+            yield break;
+        }
+        ClickButton(accountsList.GetChild(0).name + "/AccountButton");
+
+        yield return StartCoroutine(WaitForScene("WorldMap"));
+        if (testFailed)
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(1.0f);
 
         ClickButton("WorldMenu/WorldButtons/1DogWorld");
@@ -72,31 +90,23 @@
 
         
         // Waiting until neither WorldMap nor LoadingScreen is active reaches the level scene.
-        while (SceneManager.GetActiveScene().name == "WorldMap" || SceneManager.GetActiveScene().name == "LoadingScreen")
-        {
-            yield return null;
+        yield return StartCoroutine(WaitForLevelScene());
+        if (testFailed)
+        {
+            yield break;
         }
         
         yield return new WaitForSeconds(1.0f);
         // When the photo tutorial is showing, scenes 1 to 5 are confirmed, recording starts from
         // Scene6's photo button and Scene7 must follow; otherwise recording starts from the main
         // panel.
-        if(GameObject.Find("Canvas/Tutorial/MakePhotoTutorial") != null && GameObject.Find("Canvas/Tutorial/MakePhotoTutorial").activeSelf)
-        {
-            AssertIsObjectActive("Tutorial/MakePhotoTutorial/Scene1");
-            ClickButton("Canvas/Tutorial/MakePhotoTutorial/Scene1/NarrowBottomLayout/TutorialBottomButtons/OkButton");
-
-            AssertIsObjectActive("Tutorial/MakePhotoTutorial/Scene2");
-            ClickButton("Canvas/Tutorial/MakePhotoTutorial/Scene2/WideLayout/TutorialBottomButtons/OkButton");
-
-            AssertIsObjectActive("Tutorial/MakePhotoTutorial/Scene3");
-            ClickButton("Canvas/Tutorial/MakePhotoTutorial/Scene3/WideLayout/TutorialBottomButtons/OkButton");
-
-            AssertIsObjectActive("Tutorial/MakePhotoTutorial/Scene4");
-            ClickButton("Canvas/Tutorial/MakePhotoTutorial/Scene4/WideLayout/TutorialBottomButtons/OkButton");
-
-            AssertIsObjectActive("Tutorial/MakePhotoTutorial/Scene5");
-            ClickButton("Canvas/Tutorial/MakePhotoTutorial/Scene5/WideLayout/TutorialBottomButtons/OkButton");
+        if(IsPhotoTutorialActive())
+        {
+            ConfirmTutorialScene(1, "NarrowBottomLayout");
+            for (int scene = 2; scene <= 5; scene++)
+            {
+                ConfirmTutorialScene(scene, "WideLayout");
+            }
 
             AssertIsObjectActive("Tutorial/MakePhotoTutorial/Scene6");
             ClickButton("Canvas/Tutorial/MakePhotoTutorial/Scene6/ButtonPhoto");
@@ -112,7 +122,7 @@
         yield return new WaitForSeconds(3.0f);
         ClickButton("Canvas/CameraPreview/MiddlePanel/StopVideoButton");
 
-        if(GameObject.Find("Canvas/Tutorial/MakePhotoTutorial") != null && GameObject.Find("Canvas/Tutorial/MakePhotoTutorial").activeSelf)
+        if(IsPhotoTutorialActive())
         {
             AssertIsObjectActive("Tutorial/MakePhotoTutorial/Scene8");
         }
@@ -120,16 +130,11 @@
 
         ClickButton("Canvas/CameraPreview/MiddlePanel/ExecuteButton");
         
-        // The lose window is checked right after Execute, with no wait.
-        if(GameObject.Find("GameResultPanel/LoseWindow") != null && GameObject.Find("GameResultPanel/LoseWindow").activeSelf)
-        {
-            IntegrationTest.Fail(GameObject.Find("GameResultPanel/LoseWindow/Message").GetComponent<Text>().text);
-        }
-        else
-        {
-            // The ten-second wait gives the program time to run before the win window must be
-            // active.
-            yield return new WaitForSeconds(10.0f);
+        // Polls every frame until the win or lose window shows; a lose window fails the test with
+        // that window's message, and no window within GameResultTimeout fails it as well.
+        yield return StartCoroutine(WaitForGameResult());
+        if (!testFailed)
+        {
             AssertIsObjectActive("GameResultPanel/WinWindow");
             ClickButton("GameResultPanel/WinWindow/Buttons/NextMap");
             yield return new WaitForSeconds(5.0f);
@@ -137,4 +142,76 @@
         }
         yield return new WaitForSeconds(5.0f);
     }
+
+    bool IsPhotoTutorialActive()
+    {
+        GameObject tutorial = GameObject.Find("Canvas/Tutorial/MakePhotoTutorial");
+        return tutorial != null && tutorial.activeSelf;
+    }
+
+    void ConfirmTutorialScene(int sceneNumber, string layout)
+    {
+        string scene = "Tutorial/MakePhotoTutorial/Scene" + sceneNumber;
+        AssertIsObjectActive(scene);
+        ClickButton("Canvas/" + scene + "/" + layout + "/TutorialBottomButtons/OkButton");
+    }
+
+    IEnumerator WaitForScene(string sceneName)
+    {
+        float deadline = Time.time + SceneLoadTimeout;
+        while (SceneManager.GetActiveScene().name != sceneName)
+        {
+            if (Time.time > deadline)
+            {
+                FailTest("Scene " + sceneName + " was not loaded within " + SceneLoadTimeout + " seconds");
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    IEnumerator WaitForLevelScene()
+    {
+        float deadline = Time.time + SceneLoadTimeout;
+        while (SceneManager.GetActiveScene().name == "WorldMap" || SceneManager.GetActiveScene().name == "LoadingScreen")
+        {
+            if (Time.time > deadline)
+            {
+                FailTest("Level scene was not loaded within " + SceneLoadTimeout + " seconds, still in " + SceneManager.GetActiveScene().name);
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    IEnumerator WaitForGameResult()
+    {
+        float deadline = Time.time + GameResultTimeout;
+        while (true)
+        {
+            GameObject loseWindow = GameObject.Find("GameResultPanel/LoseWindow");
+            if (loseWindow != null && loseWindow.activeSelf)
+            {
+                FailTest(GameObject.Find("GameResultPanel/LoseWindow/Message").GetComponent<Text>().text);
+                yield break;
+            }
+            GameObject winWindow = GameObject.Find("GameResultPanel/WinWindow");
+            if (winWindow != null && winWindow.activeSelf)
+            {
+                yield break;
+            }
+            if (Time.time > deadline)
+            {
+                FailTest("Neither the win nor the lose window appeared within " + GameResultTimeout + " seconds");
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    void FailTest(string message)
+    {
+        testFailed = true;
+        IntegrationTest.Fail(message);
+    }
 }
